Each setting the manager exposes is described in pieces: its read side sits in one table, its write side in another, and small per-setting methods connect them to the repository. Whether a setting is read-only can only be told by checking one table against the other. Adding or reviewing a setting therefore means following several places that must agree. Please bring everything about a setting together, so that its type, source and writability can be seen at a glance. Names, returned values, read-only flags, accepted inputs, exceptions and their messages must all stay as they are.

The manager keeps two dictionaries keyed by the same setting names: mtrGetSettings holds the read functions and mtrSetSettings holds the write functions. RegisterMtrSetting fills them with two independent TryAdd calls, each behind its own null check. Nothing in the types says that the two tables describe the same things, so the link between a getter and its setter exists only because the same string is used twice.

The read-only flag shows the cost most clearly. FormatSetting works out ReadOnly by asking whether the name is missing from mtrSetSettings, after GetMtrSetting has already looked the name up in mtrGetSettings. The fact belongs to the setting that has just been found, yet it takes a second lookup in another table to recover it.

The second layer of repetition is the set of private methods behind the registrations. GetCameraControlEnabled, GetHpccInstalledVersion and GetMTRUserDisplayName each do one thing: call the repository and wrap the result with BoolSetting or StringSetting. HandleCameraControlSetting parses the raw value and passes it on. None of them holds a decision of its own, but a reader of the constructor has to visit them to learn that camera control is a bool and that the other two are strings.

I want one table whose value carries both halves. A small private record, MtrSettingEntry, with a Read function and a nullable Write function is enough. A null Write means read-only, which is the rule the present registration already follows when it is given a null setter, so I am keeping the convention and only giving it a single home.

Merging the tables alone would leave the thin wrappers in place, so I also register by type. RegisterBoolSetting takes a function returning bool and one accepting bool, and RegisterStringSetting takes only a read function. The wrapping and the parsing happen there once, and the constructor then states the kind of each setting, the repository call behind it and whether it can be written.

I consider giving the bool registration an optional write function, so that a read-only bool could be declared as well. No such setting exists here: the only bool is camera control, and it is writable. An optional parameter would add a branch nobody uses, so I make the write function required and leave that decision to whoever first needs it. Strings are the mirror case, since both of them are read-only today.

For the constructor I pass lambdas that call the repository. They capture the constructor parameter, and since the wrappers were what read the repository field, that field has no remaining reader and can go. The constructor signature does not change, which matters because the class is registered as the singleton behind ISettingsManager and is built by the container from those two parameters.

The repository must still be asked at the time of each read, not once at construction. The lambdas guarantee this: registering builds an entry but calls nothing, and the repository call runs only when Read is invoked. A version that stored a finished Setting in the table would be shorter still, but it would freeze the camera state at start-up, so I rule it out.

Take a write of the string "False" to MtrSettingsConstants.SettingCameraControl. At present the lookup finds HandleCameraControlSetting, ParseBoolInput turns the text into false, and SetCameraControlEnabled(false) supplies the returned bool. Under the new lines the lookup finds the entry, its Write is not null, the same parse gives false, and the same repository call supplies the result. If the value is "maybe" instead, ParseBoolInput throws ArgumentException with "Invalid value for boolean setting maybe" before the repository is touched, now as before.

The case that needs care is a write to a setting that exists but is read-only, such as MtrSettingsConstants.SettingHPCCInstalledVersion. Today the name is simply absent from mtrSetSettings, so the call ends in the ArgumentException saying the setting is not supported. With one table the name is found, so finding it no longer proves that it can be written. The condition therefore has to test Write as well, and when it is null the code must fall through to the same exception with the same text. An unknown name takes that path too, so the two cases stay indistinguishable to a caller.

On the read side, the installed version gives an entry with a null Write, so the flag passed to FormatSetting is true, just as the missing key makes it true today. Camera control has a Write, so the flag is false. FormatSetting then needs nothing from the instance and can be static, taking the flag as a parameter. It still fills in Name and copies Meta in the same way.

Duplicate names deserve a thought, because two TryAdd calls and one TryAdd call are not quite equivalent. In the old shape, a name registered first without a setter and later with one would end up with the first getter and the second setter. Now the whole first entry wins. The constructor registers camera control first and the other two have no setter, so no registration present here can tell the two apart, and keeping an entry whole is the saner rule. I state it in the comment beside the registration.

I keep ConcurrentDictionary rather than changing the collection as well. The table is only filled during construction, so a plain dictionary would probably serve, but that is a separate question, and GetMtrSettings enumerates the keys with an explicit remark that their order is not fixed. That method still goes through GetMtrSetting for every key, and only the name of the table and the wording about getter keys need to follow. The write function's parameter becomes object?, since ProcessMtrSettingsRequest accepts a nullable value and hands it over as it is; that is only an annotation, and a null still ends in ParseBoolInput's exception.

A test should pin down the points where one table could go wrong. With a substituted repository, writing to the installed version and writing to an unknown name should both throw ArgumentException with the present message, and reading the three settings should give ReadOnly false for camera control and true for the other two. Writing "False" should reach SetCameraControlEnabled with false and return whatever it returns, both for true and for false. Two reads of camera control around a change in the repository should give two different values, which guards against the value being captured at registration.

@@ -1,6 +1,6 @@
 /*
- * Exposes a fixed set of named settings through two lookup tables, one of getters and one of
- * setters, both filled once in the constructor. A read runs the getter, then stamps the result
+ * Exposes a fixed set of named settings through one lookup table, filled once in the constructor,
+ * that pairs each getter with an optional setter. A read runs the getter, then stamps the result
  * with its name and a read-only flag based on whether a setter exists. A write runs the setter,
  * which parses the raw value and writes it through the repository. Only camera control is
  * writable; the installed version and user display name are read-only. Unknown names throw
@@ -15,38 +15,46 @@
 {
     public class MtrSettingsManager : ISettingsManager
     {
-        private readonly IMtrSettingsRepository repository;
         private readonly ILogger<MtrSettingsManager> logger;
 
-        private readonly ConcurrentDictionary<string, Func<Setting>> mtrGetSettings = new ConcurrentDictionary<string, Func<Setting>>();
-        private readonly ConcurrentDictionary<string, Func<object, bool>> mtrSetSettings = new ConcurrentDictionary<string, Func<object, bool>>();
+        private readonly ConcurrentDictionary<string, MtrSettingEntry> mtrSettings = new ConcurrentDictionary<string, MtrSettingEntry>();
+
+        /// <summary>
+        /// Everything registered for one setting. A null Write leaves the setting read-only.
+        /// </summary>
+        private sealed record MtrSettingEntry(Func<Setting> Read, Func<object?, bool>? Write);
 
         public MtrSettingsManager(ILogger<MtrSettingsManager> logger,
                                    IMtrSettingsRepository repository)
         {
             this.logger = logger;
-            this.repository = repository;
 
             // Initialize values here
-            RegisterMtrSetting(MtrSettingsConstants.SettingCameraControl, GetCameraControlEnabled, HandleCameraControlSetting);
-            RegisterMtrSetting(MtrSettingsConstants.SettingHPCCInstalledVersion, GetHpccInstalledVersion, null);
-            RegisterMtrSetting(MtrSettingsConstants.SettingMTRUserDisplayName, GetMTRUserDisplayName, null);
+            RegisterBoolSetting(MtrSettingsConstants.SettingCameraControl,
+                                () => repository.GetCameraControlEnabled(),
+                                enabled => repository.SetCameraControlEnabled(enabled));
+            RegisterStringSetting(MtrSettingsConstants.SettingHPCCInstalledVersion, () => repository.GetInstalledHPCCVersion());
+            RegisterStringSetting(MtrSettingsConstants.SettingMTRUserDisplayName, () => repository.GetMTRUserDisplayName());
         }
 
         /// <summary>
+        /// Registers a writable bool setting. The raw value is parsed before it is passed to write.
         /// TryAdd keeps the first registration for a name, so registering the same name twice
-        /// quietly keeps the original functions. A null setter leaves the setting read-only.
+        /// quietly keeps the original entry as a whole.
         /// </summary>
-        private void RegisterMtrSetting(string settingName, Func<Setting> mtrGetSettingFn, Func<object, bool>? mtrSetSettingFn)
+        private void RegisterBoolSetting(string settingName, Func<bool> read, Func<bool, bool> write)
         {
-            if (mtrGetSettingFn != null)
-            {
-                mtrGetSettings.TryAdd(settingName, mtrGetSettingFn);
-            }
-            if (mtrSetSettingFn != null)
-            {
-                mtrSetSettings.TryAdd(settingName, mtrSetSettingFn);
-            }
+            mtrSettings.TryAdd(settingName, new MtrSettingEntry(
+                () => BoolSetting(read()),
+                rawValue => write(ParseBoolInput(rawValue))));
+        }
+
+        /// <summary>
+        /// Registers a read-only string setting. As above, the first registration for a name wins.
+        /// </summary>
+        private void RegisterStringSetting(string settingName, Func<string?> read)
+        {
+            mtrSettings.TryAdd(settingName, new MtrSettingEntry(() => StringSetting(read()), null));
         }
 
         /// <summary>
@@ -60,14 +68,12 @@
                 logger.LogInformation("ProcessMtrSettingsRequest() {settingName}", settingName);
             }
 
-            if (mtrSetSettings.TryGetValue(settingName, out var setting))
+            if (mtrSettings.TryGetValue(settingName, out var entry) && entry.Write != null)
             {
-                return setting.Invoke(value);
+                return entry.Write(value);
             }
-            else
-            {
-                throw new ArgumentException($"ProcessSettingsRequest(): Setting {settingName} not supported");
-            }
+
+            throw new ArgumentException($"ProcessSettingsRequest(): Setting {settingName} not supported");
         }
 
         public Setting GetMtrSetting(string settingName)
@@ -77,9 +83,9 @@
                 logger.LogInformation("GetMtrSetting() {setting}", settingName);
             }
 
-            if (mtrGetSettings.TryGetValue(settingName, out var setting))
+            if (mtrSettings.TryGetValue(settingName, out var entry))
             {
-                return FormatSetting(setting.Invoke(), settingName);
+                return FormatSetting(entry.Read(), settingName, entry.Write == null);
             }
 
             throw new ArgumentException($"GetMtrSetting(): Setting ${settingName} not supported");
@@ -90,12 +96,12 @@
         /// ReadOnly true, while camera control comes back with ReadOnly false. The with copies
         /// leave the getter's value fields untouched.
         /// </summary>
-        private Setting FormatSetting(Setting baseSetting, string settingName)
+        private static Setting FormatSetting(Setting baseSetting, string settingName, bool readOnly)
         {
             return baseSetting with
             {
                 Name = settingName,
-                Meta = baseSetting.Meta with { ReadOnly = !mtrSetSettings.ContainsKey(settingName) }
+                Meta = baseSetting.Meta with { ReadOnly = readOnly }
             };
         }
 
@@ -127,26 +133,9 @@
         }
         #endregion
 
-        #region Mtr Settings
+        #region Setting Input
 
-        private Setting GetCameraControlEnabled()
-        {
-            return BoolSetting(repository.GetCameraControlEnabled());
-        }
-
-        private Setting GetHpccInstalledVersion()
-        {
-            return StringSetting(repository.GetInstalledHPCCVersion());
-        }
-
-        private Setting GetMTRUserDisplayName()
-        {
-            return StringSetting(repository.GetMTRUserDisplayName());
-        }
-
-        // Settings Handlers
-
-        private static bool ParseBoolInput(object rawValue)
+        private static bool ParseBoolInput(object? rawValue)
         {
             // Accepts a bool, or a string that bool.TryParse understands, such as "True" or
             // "false" in any letter case. Null, numbers and other strings throw ArgumentException,
@@ -164,21 +153,15 @@
                 throw new ArgumentException($"Invalid value for boolean setting {rawValue}");
             }
         }
-
-        private bool HandleCameraControlSetting(object rawValue)
-        {
-            bool boolValue = ParseBoolInput(rawValue);
-            return repository.SetCameraControlEnabled(boolValue);
-        }
         #endregion
 
         /// <summary>
-        /// Iterates the getter keys, so every registered setting is read through GetMtrSetting.
+        /// Iterates the table's keys, so every registered setting is read through GetMtrSetting.
         /// ConcurrentDictionary gives no ordering guarantee, so the list order is not fixed.
         /// </summary>
         public IImmutableList<Setting> GetMtrSettings()
         {
-            return mtrGetSettings.Keys.Select(GetMtrSetting).ToImmutableList();
+            return mtrSettings.Keys.Select(GetMtrSetting).ToImmutableList();
         }
     }
 }
